The achievement list fills at a fixed pace: one row per frame, with the grid arranged once after the sixth row and again only when every row exists. On a long list, rows after the sixth stay unarranged until the end, and the player waits a frame for each one. Let whoever sets up the panel in the inspector choose how many rows appear per frame, which row triggers the first arrangement, and how often the grid is arranged after that. Panels that leave these settings alone must fill exactly as they do today.

The coroutine waits one frame, then walks the models, creating a row for each and yielding after every row it creates. The counter `i` goes up with each model, and the only layout inside the loop is tied to `i==6`. The other layout comes after the loop. So both the pace and the moment of arrangement are literals in the code, and the panel's two public fields, `panelParent` and `achievePrefab`, give no say in either.

With ten models, counting the frame after `OnEnable` as frame 1, row 1 appears in frame 1 and row 10 in frame 10. The grid is arranged in frame 6, when row 6 arrives, and then in frame 11. Rows 7 to 10 are parented and filled in during frames 7 to 10, but no layout touches them until frame 11. Until then they sit wherever the prefab places them, probably on top of each other or of a row already arranged. A list of five has no early layout at all and is first arranged in frame 6.

Another fixed number would not solve this. How many rows fit on the first screen depends on the prefab and the grid, and how many rows a frame can afford depends on the device and the row's cost. Those are setup decisions, so public fields beside the existing two are the natural home. I want three: `rowsPerFrame`, `firstLayoutRow` and `layoutInterval`. Their defaults are 1, 6 and 0, which describe the present behaviour. Unity fills fields absent from already saved scenes and prefabs from these initialisers, so existing panels pick up the same values without being touched.

An obvious alternative is to create everything in one frame and arrange once. That gives up the spreading of work that the coroutine exists for, and it would change every panel at once. Calling `Reposition` after each row is the other simple route, but it repeats the full layout for every row, which costs more as the list grows. An interval lets the person setting up the panel pick the balance, and zero keeps the single early layout.

For pacing I keep a second counter, `rowsInFrame`, separate from `i`. It goes up only when a row was really created, because today's yield also sits inside the check on `achieveGo`. When it reaches `rowsPerFrame` it resets and the coroutine yields. With the default of 1 it reaches the limit on every row, so there is one yield per row as now. A value of zero or less also meets the comparison on the first row, so a careless setting falls back to one row per frame and needs no separate clamp.

Batches bring one new case: the last one may be partly full when the loop ends. Today the final layout always runs a frame after the last row is created, so the row components have had a frame to start. I want to keep that, so a non-zero `rowsInFrame` after the loop earns one more yield. Under the default the counter is always back at zero by then, and no extra frame is spent. With ten models and `rowsPerFrame` at 4, frames 1, 2 and 3 create four, four and two rows, and the final layout runs in frame 4.

The layout decision goes into a small method, `IsLayoutDue`, since it now has two parts. Up to the first layout row, or with no interval set, the answer is simply whether this is that row. Beyond it, the distance from that row must be a multiple of the interval. With `firstLayoutRow` at 6 and `layoutInterval` at 2, ten rows are arranged at 6, 8 and 10, plus the final pass. A `firstLayoutRow` of zero or less is treated as zero, so there is no separate early layout and the interval counts from the start: an interval of 3 gives rows 3, 6 and 9.

The settings are independent, which has one consequence. If a layout falls in the middle of a batch, the rows created later in that frame wait for the next layout. Choosing `rowsPerFrame`, `firstLayoutRow` and `layoutInterval` as 5, 5 and 5 avoids it: each full batch is arranged in the frame that creates it. I leave that choice open, and the comments on the fields say what each value means.

A test should first pin the defaults: one row per frame, with layouts at row 6 and one frame after the last row. It should then cover a partial last batch, a non-positive `rowsPerFrame`, and an interval with and without a first layout row. The existing progress test looks up the row with id 10111 among the children of `panelParent`; rows are still created from the same models and parented in the same way, so that lookup is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the achievement list each time the panel is enabled. It clears the old rows and, for
  * each achievement type, picks the first entry the player has not claimed. It sorts those by
- * ShowOrder, then a coroutine creates one Achieve row per frame from the player's model id.
+ * ShowOrder, then a coroutine creates the Achieve rows from the player's model id, one per frame
+ * by default. rowsPerFrame, firstLayoutRow and layoutInterval set the pace of the rows and of
+ * the grid layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 public class AchieveListPanel : GameBasePanel {
 	public Transform panelParent;
 	public GameObject achievePrefab;
+	// Rows created before the coroutine waits for the next frame. Zero or less acts as one.
+	public int rowsPerFrame = 1;
+	// The grid is first laid out when this row arrives. Zero or less means no separate first
+	// layout.
+	public int firstLayoutRow = 6;
+	// After the first layout, the grid is laid out again each time this many more rows have
+	// arrived. Zero or less leaves the remaining rows to the final layout.
+	public int layoutInterval = 0;
 	
 	void OnEnable(){
 		GameObjectUtil.DestroyChildren (panelParent);
@@ -24,10 +34,11 @@
 	}
 	
 	private IEnumerator UpdateAchieveModel(List<AchieveModel> models){
-		// Row creation starts on the frame after OnEnable, and each later row waits one more
-		// frame.
+		// Row creation starts on the frame after OnEnable, and each later batch of rowsPerFrame
+		// rows waits one more frame.
 		yield return null;
 		int i = 0;
+		int rowsInFrame = 0;
 		foreach (AchieveModel model in models) {
 			i++;
 			AchieveModel pModel = PlayerSession.getInstance().GetAchieveModelById(model.Id);
@@ -36,15 +47,23 @@
 				achieveGo.transform.parent = panelParent;
 				achieveGo.transform.localScale = Vector3.one;
 				SetAchieveUI(achieveGo,pModel);
-				// The grid is laid out once after the sixth row, so the first rows are arranged
-				// before the rest arrive. It is laid out again after the last row.
-				if(i==6){
+				// The grid is laid out while rows still arrive, so the first rows are arranged
+				// before the rest. It is always laid out again after the last row.
+				if(IsLayoutDue(i)){
 					panelParent.GetComponent<UIGrid>().Reposition();
 				}
-				yield return null;
+				rowsInFrame++;
+				if(rowsInFrame >= rowsPerFrame){
+					rowsInFrame = 0;
+					yield return null;
+				}
 			}
 		}
 
+        // A last batch that is not full also gets its frame before the final layout.
+        if(rowsInFrame > 0){
+            yield return null;
+        }
         panelParent.GetComponent<UIGrid>().Reposition();
     }
 	
@@ -62,6 +81,15 @@
 		return achieveList;
 	}
 	
+	// Tells whether the grid should be laid out when the given row, counted from one, arrives.
+	private bool IsLayoutDue(int row){
+		int firstRow = Mathf.Max(firstLayoutRow, 0);
+		if(row <= firstRow || layoutInterval <= 0){
+			return row == firstRow;
+		}
+		return (row - firstRow) % layoutInterval == 0;
+	}
+	
 	private void OnReSetAchieveGrid(){
 		// Lays the existing rows out again without rebuilding them.
 		panelParent.GetComponent<UIGrid>().Reposition();
